The stock take cycle list throws away a caller's date when only one end of the range is given: ask for everything from 1 January and you silently get the standard window around today. There is also no way to ask for a shorter or longer window than the built-in one, and the result never says which dates applied. A lone StartDate or EndDate should be honoured. Callers should be able to size the missing side with optional DaysBack and DaysAhead, each from 0 to 366. The response should report AppliedStartDate and AppliedEndDate. Queries with both dates or neither must keep their present window.

The date handling in Handle is a single condition: if StartDate or EndDate has no value, both are overwritten. StartDate becomes the current UTC day minus 30 days, and EndDate becomes the current UTC day plus 31 days minus one second. That is a sensible default when nothing is supplied, but the same branch runs when one bound is supplied, and then the caller's date is lost without any sign of it.

A concrete case shows the effect. Take 15 June 2025 as the UTC day and a query with StartDate 1 January 2025 and no EndDate. Today the window becomes 16 May 2025 00:00:00 to 15 July 2025 23:59:59, so January to mid-May is left out. The caller sees a plausible list and has nothing to tell them that their start date was ignored.

The second gap follows from the same place. The figures 30 and 31 are literals inside the handler, so a screen that wants the last week only must compute both dates itself, including the one-second trick for the end of the last day. The response does not carry the window either, so even a caller who relies on the default cannot label the list with the dates it covers.

I want the rule to be: a supplied bound is kept exactly as it came, and only a missing one is derived. The simplest form would fill a missing start from today minus 30 and a missing end from today plus 30, independently of each other. That works for 1 January, but it breaks for a lone StartDate further ahead than the default end: 1 September 2025 would pair with 15 July 2025, an inverted range that can hold nothing.

The opposite approach is to measure the missing bound always from the supplied one. It never inverts, but it answers the common question badly. Someone asking for cycles from 1 January most likely means up to now and a bit beyond, not 30 days of January. So I count from today normally, and from the supplied day only when that day lies beyond today in the direction being derived. For a missing end the reference is the later of the two days; for a missing start it is the earlier.

With that rule and the same 15 June, StartDate 1 January alone gives 1 January to 15 July 2025 23:59:59. StartDate 1 September alone gives 1 September to 1 October 2025 23:59:59. EndDate 31 March alone gives 1 March 2025 00:00:00 to 31 March, and EndDate 31 December alone gives 16 May to 31 December. None of these can invert as long as the day counts are not negative.

DaysBack and DaysAhead are nullable integers on the query, so absence is distinct from zero. Zero is a useful value: DaysBack 0 starts the window at midnight today. When they are absent the handler uses 30 for each side. The present code writes the end as 31 days minus a second, which is the end of day 30; I express it as day 30 taken to its last second, so the figure matches what the caller would type. With neither date and neither count, the result is still 16 May 00:00:00 to 15 July 23:59:59 for that day, and DaysBack 7 alone gives 8 June to 15 July 23:59:59.

If both dates are supplied, they win and the counts have no effect on the window. Combining them would need a further rule for conflicts, and the explicit dates are the clearer statement. I also leave a supplied pair alone even when its start is after its end, because rejecting that would change what such a query gets today and it is a separate question.

A lone EndDate at midnight stays at midnight; I do not stretch it to the end of its day. Callers who pass both bounds already get their values untouched, and treating a single bound differently would be surprising. The reported EndDate makes this visible to anyone who wonders why the last day looks short.

The counts need limits, since a negative DaysBack would move the start past today and a huge one would run AddDays out of range. The validator for this query has an empty constructor, so it is the natural home: both counts must lie between 0 and 366 inclusive, and a null passes. A year and a day covers any annual comparison, and a wider range remains possible by giving explicit dates. The rules take effect only if the request pipeline runs validators, which is probably the case since the class exists, but it is worth confirming. Its summary, which says that every query passes, has to change with it.

Extreme dates deserve a thought. A lone StartDate on the last representable day makes the derived end overflow, and the exception lands in the outer catch as a ServerError. A lone StartDate in year 1 is now kept and probably fails in the database, where previously it was replaced. I accept both: honouring the date is the point, and a caller who means no bound can leave the nullable property empty.

I keep the rule in a private static method that takes the query and the UTC day, rather than growing the branch in Handle. The method reads no clock, so its behaviour depends only on its arguments, and Handle reads the clock once instead of twice, which removes the small chance of the two bounds being computed on either side of midnight. Handle then writes the settled bounds back to the request, as it does now, because the rest of the method probably reads them from there.

The response gains AppliedStartDate and AppliedEndDate, filled from the settled window on the successful path. I make them nullable because a response can also be built without a query having run, when the setup is unfinished, and a null says that honestly where a default DateTime would look like a real date. The controller action takes GetStockTakeCycleListQuery and declares GetStockTakeCycleListResponse as its success payload, so both types can grow optional members without its signature changing, and clients that do not know the new fields should simply ignore them.

Tests should pin the window through the applied dates: neither bound, both bounds, each bound alone on both sides of today, and DaysBack and DaysAhead at 0 and at some value other than 30. The lone future StartDate matters most, since it is the case a simpler rule gets wrong. The validator needs its edges: 0, 366 and null pass, while -1 and 367 fail. Expected dates should be derived from the UTC day, with some care around midnight, because Handle still takes the day from the system clock.

@@ -2,9 +2,10 @@
  * Answers a paged stock take cycle query by first checking the setup for the requested connection,
  * then calling a stored procedure through Dapper and mapping each row. An unfinished setup ends
  * early with an Ok response carrying only the setup result, and a supplied connection ID that
- * resolves to no current connection ends with BadRequest. Otherwise the handler fills in a default
- * date window, loads the users, and runs the procedure on the shared connection string inside a
- * read-committed transaction scope. Paging totals are read from the first returned row.
+ * resolves to no current connection ends with BadRequest. Otherwise the handler settles the date
+ * window, deriving only the bounds the caller left out, loads the users, and runs the procedure on
+ * the shared connection string inside a read-committed transaction scope. Paging totals are read
+ * from the first returned row, and the window that applied is reported in the response.
  */
 using Dapper;
 using FluentValidation;
@@ -36,12 +37,60 @@
     private readonly ExceptionLogService _exceptionLogService;
     private readonly IConfiguration _configuration;
 
+    // Used for a missing bound when the query does not size that side itself.
+    private const int DefaultDaysBack = 30;
+    private const int DefaultDaysAhead = 30;
+
     public GetStockTakeCycleListHandler(IWelroNiaService welroNiaService, IApplicationDbContext dbContext, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _welroNiaService = welroNiaService;
         _dbContext = dbContext;
         _exceptionLogService = exceptionLogService;
         _configuration = configuration;
+    }
+
+    /// <summary>
+    /// Settles the date window of a query. Supplied bounds are returned unchanged; a missing bound
+    /// is counted from today, or from the supplied bound when that one lies beyond today, so a
+    /// derived window never ends before it starts.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolveDateWindow(GetStockTakeCycleListQuery request, DateTime today)
+    {
+        if (request.StartDate.HasValue && request.EndDate.HasValue)
+        {
+            return (request.StartDate.Value, request.EndDate.Value);
+        }
+
+        var daysBack = request.DaysBack ?? DefaultDaysBack;
+        var daysAhead = request.DaysAhead ?? DefaultDaysAhead;
+
+        if (request.StartDate.HasValue)
+        {
+            // A start in the future pushes the end along with it.
+            var startDay = request.StartDate.Value.Date;
+            var countFrom = startDay > today ? startDay : today;
+
+            return (request.StartDate.Value, EndOfDay(countFrom.AddDays(daysAhead)));
+        }
+
+        if (request.EndDate.HasValue)
+        {
+            // An end in the past pulls the start back with it.
+            var endDay = request.EndDate.Value.Date;
+            var countFrom = endDay < today ? endDay : today;
+
+            return (countFrom.AddDays(-daysBack), request.EndDate.Value);
+        }
+
+        return (today.AddDays(-daysBack), EndOfDay(today.AddDays(daysAhead)));
+    }
+
+    /// <summary>
+    /// Returns 23:59:59 of the given day.
+    /// </summary>
+    private static DateTime EndOfDay(DateTime day)
+    {
+        return day.Date.AddDays(1).AddSeconds(-1);
     }
 
     /// <summary>
@@ -81,14 +130,12 @@
                 }
             }
 
-            // Default date range: 30 days back to the end of 31 days ahead
-            if (!request.StartDate.HasValue || !request.EndDate.HasValue)
-            {
-                // If either bound is missing, both are replaced: for UTC day D the window runs
-                // from D-30 at 00:00:00 to D+30 at 23:59:59.
-                request.StartDate = DateTime.UtcNow.Date.AddDays(-30);
-                request.EndDate = DateTime.UtcNow.Date.AddDays(31).AddSeconds(-1);
-            }
+            // Only missing bounds are filled in. With no dates and no day counts, the window for
+            // UTC day D runs from D-30 at 00:00:00 to D+30 at 23:59:59. The clock is read once, so
+            // both bounds refer to the same day.
+            var (windowStart, windowEnd) = ResolveDateWindow(request, DateTime.UtcNow.Date);
+            request.StartDate = windowStart;
+            request.EndDate = windowEnd;
 
             // The whole Users table is loaded once and handed to every row mapping below.
             var dbUserList = await _dbContext.Users.ToListAsync();
@@ -172,7 +219,9 @@
                     TotalRows = totalItems,
                     Items = processStockTakeCycleList
                 },
-                SyncedDate = DateTime.UtcNow
+                SyncedDate = DateTime.UtcNow,
+                AppliedStartDate = windowStart,
+                AppliedEndDate = windowEnd
             };
             return Envelope<GetStockTakeCycleListResponse>.Result.Ok(response);
         }
@@ -195,15 +244,35 @@
     public int IsSyncedToGalsaRo { get; set; } = 0;
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Days before today at which the window starts when StartDate is missing; 30 if not given.
+    /// Counted from EndDate instead when that lies before today. Ignored when StartDate is given.
+    /// </summary>
+    public int? DaysBack { get; set; }
+
+    /// <summary>
+    /// Days after today at whose end the window closes when EndDate is missing; 30 if not given.
+    /// Counted from StartDate instead when that lies after today. Ignored when EndDate is given.
+    /// </summary>
+    public int? DaysAhead { get; set; }
 }
 
 /// <summary>
-/// No rules are defined, so every query passes validation.
+/// Only the day counts are checked; a count that is not given passes. Longer windows remain
+/// possible through explicit dates.
 /// </summary>
 public class GetStockTakeCycleListQueryValidator : AbstractValidator<GetStockTakeCycleListQuery>
 {
+    private const int MaxWindowDays = 366;
+
     public GetStockTakeCycleListQueryValidator()
     {
+        RuleFor(x => x.DaysBack)
+            .InclusiveBetween(0, MaxWindowDays);
+
+        RuleFor(x => x.DaysAhead)
+            .InclusiveBetween(0, MaxWindowDays);
     }
 }
 #endregion Get StockTakeCycleList
@@ -220,6 +289,17 @@
     public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
 
     public DateTime SyncedDate { get; set; }
+
+    /// <summary>
+    /// Start of the date window the list was queried with; null when no query was run.
+    /// </summary>
+    public DateTime? AppliedStartDate { get; set; }
+
+    /// <summary>
+    /// End of the date window the list was queried with; null when no query was run.
+    /// </summary>
+    public DateTime? AppliedEndDate { get; set; }
+
     public PagedList<StockTakeCycleERP> StockTakeCycleList { get; set; } = new PagedList<StockTakeCycleERP>();
 }
 #nullable enable
